The automatic stretching of a grid bar to the frame mixes choosing the bar's direction with the clipping maths, and the choice ends in a chained conditional that is hard to follow. Make the direction rules readable on their own, with every bar expanding exactly as today.

TryAutoExpand does two jobs. It first decides which way the bar runs, then works out where the line through P1 meets the frame. The first job needs an angle variable declared without a value, an if / else if / else that fills it, and in the last branch two nested conditionals on DirType packed into one line. A three-line comment above the null check has to retell the rules, and it sits apart from the branches it describes.

The choice of direction depends only on the bar's own state: DirType, NormalBarAngle, P1 and P2. The frame plays no part in it, so it separates cleanly. I move it into a private method, ExpandAngle, which returns as soon as a rule applies, so the order of precedence reads from top to bottom. Merely unfolding the conditionals in place would leave the unassigned variable and make TryAutoExpand longer. A switch on DirType would suit the single-point case but not the two rules before it, which also test the angle and the distance.

The precedence must not shift. A Normal bar with NormalBarAngle 30 takes 30 degrees converted to radians even if P1 and P2 differ, before and after. A Vertical bar whose P1 and P2 are the same point gets Math.PI / 2 in both forms, a Dir45 one gets Math.PI / 4, and any other gets 0 unless it is a Normal bar with a non-zero NormalBarAngle. A Vertical bar drawn from (0,0) to (10,0) still follows the drawn line, because a DirType of Vertical only counts when the distance is not above Eps.

The null check on frame stays ahead of the angle, so a null frame still returns false at once. The angle also has to be taken before P1 and P2 are overwritten at the end, and it is. TryAutoExpand keeps its signature, so callers notice nothing. A test should pin down one bar for each rule, plus a Normal bar with a zero NormalBarAngle, which falls through to the drawn direction.

@@ -213,14 +213,8 @@
         /// </summary>
         public bool TryAutoExpand(GridFrame frame)
         {
-            // The direction comes from a non-zero NormalBarAngle on a Normal bar. Otherwise it
-            // comes from the drawn P1→P2, and for a single point from DirType: 90° for Vertical,
-            // 45° for Dir45, 0 otherwise.
             if (frame == null) return false;
-            double angle;
-            if (DirType == BarDirType.Normal && Math.Abs(NormalBarAngle) > Eps) angle = HitUtil.DegressToRadians(NormalBarAngle);
-            else if (HitUtil.Distance(P1, P2) > Eps) angle = HitUtil.LineAngleR(P1, P2);
-            else angle = DirType == BarDirType.Vertical ? Math.PI / 2 : DirType == BarDirType.Dir45 ? Math.PI / 4 : 0;
+            double angle = ExpandAngle();
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             double left = Math.Min(frame.P1.X, frame.P2.X), right = Math.Max(frame.P1.X, frame.P2.X);
             double bottom = Math.Min(frame.P1.Y, frame.P2.Y), top = Math.Max(frame.P1.Y, frame.P2.Y);
@@ -250,6 +244,19 @@
             P1 = new UnitPoint(start.X + cos * tMin, start.Y + sin * tMin);
             P2 = new UnitPoint(start.X + cos * tMax, start.Y + sin * tMax);
             return true;
+        }
+
+        /// <summary>
+        /// The direction in radians in which TryAutoExpand stretches the bar: a non-zero
+        /// NormalBarAngle on a Normal bar comes first, then the drawn P1→P2.
+        /// </summary>
+        private double ExpandAngle()
+        {
+            if (DirType == BarDirType.Normal && Math.Abs(NormalBarAngle) > Eps) return HitUtil.DegressToRadians(NormalBarAngle);
+            if (HitUtil.Distance(P1, P2) > Eps) return HitUtil.LineAngleR(P1, P2);
+            // A single point has no drawn direction, so DirType decides.
+            if (DirType == BarDirType.Vertical) return Math.PI / 2;
+            return DirType == BarDirType.Dir45 ? Math.PI / 4 : 0;
         }
 
         /// <summary>
